Each image is saved under a folder from one helper and named by another, and each helper reads the clock on its own. When the hour, day or year turns between the two calls, the folder and the timestamp in the file name disagree. For example, a file named for 10:00 lands in the 09 folder, or a file named 1 January lands in the 31 December folder. That makes images hard to find and to match with production records. Callers need a way to build folder and file name from one moment, including a single call that gives the finished path and still returns "" when saving is off.

Today `GetImageFile`, `GetSaveImageFile` and `GetImagePath` each start with `DateTime now = DateTime.Now;` and build their date parts from that local value. Several measurement modules first call `GetImageFile()` for the folder and then pass the result into `GetImagePath(folder, ok)` for the full file name. Between those two calls the caller probably grabs and inspects an image, so the two clock readings can be some time apart. Nothing ties them together.

The effect is easy to show. Suppose `GetImageFile` runs at 2024-05-17 09:59:59.9 with SaveActive on and the 安全光栅 input off. It returns SavePath\24\05\17\09. If `GetImagePath` then runs at 10:00:00.1, its stamp is 20240517100000, so the result is SavePath\24\05\17\09\OK_..._20240517100000.jpg. The folder says hour 09 and the name says hour 10. At the end of a year it is worse. A folder of 24\12\31\23 can hold a file named for 20250101000000. Anyone searching by the name's timestamp looks in the wrong folder.

The cause is that the time is an internal detail of each method, read fresh from the clock, rather than something the caller controls. So the fix is to let the time come in from outside. Each of the three methods gets an overload that takes a `DateTime now` and uses it in place of the clock. The existing parameterless signatures stay and simply forward `DateTime.Now`. That keeps every current call compiling and behaving exactly as today: one clock reading per call, the same folders, the same names.

Overloads alone would push the job of reading the clock once onto every caller. So I also add one method that does the whole thing. It reads the clock once, asks `GetImageFile(now)` for the folder and, if that is empty, returns "". Otherwise it returns `GetImagePath(folder, IsOk, now)`. Keeping "" as the "saving off" result matters, because callers already check the folder for "" and can switch over without changing that check. I test with `string.IsNullOrEmpty`, which matches what `GetImageFile` actually returns.

I considered other approaches. One is to have `GetImageFile` remember the time it last used so that `GetImagePath` can reuse it. That hides state in a static class that several station modules call, and a second module could overwrite the stored time in between. Another is to truncate the file name's timestamp to the folder's hour. That changes the name format, which people and possibly other tools already rely on. Passing the time explicitly has neither problem.

While moving the date handling into the overloads, I take out the two-step year trick that `GetImageFile` and `GetSaveImageFile` both repeat: `now.Year.ToString("00")` followed by `Substring(2, 2)`. It goes into a small private helper, `ShortYear`, which does the same two steps. For 2024 that still gives "2024" and then "24". The folder text stays byte for byte the same. I keep the same expression rather than switching to a modulo, so even odd years come out exactly as before.

`GetImagePath` keeps computing `YearSaveImage` itself, because its file name uses the full four-digit year. That is what its doc comment promises. Its RFID lookups for 工装号, the 序列号 entry with the Trigger number, 绕线机号, 线号 and 站号 are untouched and stay in the same order. Only the source of `now` changes. An empty `File` still gives a path that starts with a backslash, as the comment says.

There are a few edge cases. `GetSaveImageFile(now)` gets the same treatment for consistency, even though its path stops at the day. It has no partner in the new combined method, because callers pair `GetImageFile` with `GetImagePath`. The combined method reads the 安全光栅 input once, through `GetImageFile(now)`, just as a caller does today. So Dummy versus normal mode is decided the same way. If the relevant Active switch is off, no RFID lookup happens at all. That is slightly cheaper than a caller calling `GetImagePath` with an empty folder. Callers that used to do that would have got a path starting with a backslash.

Comments need care too. The summary on `GetImageFile` should now say that it reads the clock on every call, and point to the time-taking overload or the combined method when the name must match. Each new overload gets a short summary saying it is the same as its sibling except for where the time comes from. No existing comment becomes false. The parameterless methods still do exactly what their comments describe.

A test should pin down a few things. First, with a fixed time such as 2024-12-31 23:59:59 and SaveActive on, `GetImageFile(t)` ends in \24\12\31\23 and `GetImagePath(folder, true, t)` ends in _20241231235959.jpg. Second, the combined method's folder and stamp always agree on year, month, day and hour. Third, with the relevant Active switch off, the combined method returns "". Fourth, `ShortYear` gives "24" for 2024 and "00" for 2000, so the folder names of the parameterless calls are unchanged.

@@ -10,13 +10,23 @@
         /// Returns "" when saving is switched off for the current mode, and callers check for "".
         /// When the 安全光栅 input is on, DummySavePath and DummySaveActive apply; otherwise SavePath
         /// and SaveActive apply. The folders are year\month\day\hour, each with two digits, taken
-        /// from the last two digits of the year.
+        /// from the last two digits of the year. This reads the clock on every call; when the file
+        /// name from GetImagePath must match the folder, pass one time to both overloads, or use
+        /// GetImageFilePath.
         /// </summary>
         public static string GetImageFile()
         {
-            DateTime now = DateTime.Now;
-            string YearSaveImage = now.Year.ToString("00");
-            string Year = YearSaveImage.Substring(2, 2);
+            return GetImageFile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetImageFile(), but the year\month\day\hour folders come from the given time
+        /// instead of the clock. Pass the same time to GetImagePath so that the folder and the
+        /// file name describe one moment.
+        /// </summary>
+        public static string GetImageFile(DateTime now)
+        {
+            string Year = ShortYear(now);
             string Month = now.Month.ToString("00");
             string Day = now.Day.ToString("00");
             string Hour = now.Hour.ToString("00");
@@ -44,9 +54,16 @@
         /// </summary>
         public static string GetSaveImageFile()
         {
-            DateTime now = DateTime.Now;
-            string YearSaveImage = now.Year.ToString("00");
-            string Year = YearSaveImage.Substring(2, 2);
+            return GetSaveImageFile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetSaveImageFile(), but the yy\MM\dd folders come from the given time instead
+        /// of the clock.
+        /// </summary>
+        public static string GetSaveImageFile(DateTime now)
+        {
+            string Year = ShortYear(now);
             string Month = now.Month.ToString("00");
             string Day = now.Day.ToString("00");
             string Hour = now.Hour.ToString("00");
@@ -76,7 +93,15 @@
         /// </summary>
         public static string GetImagePath(string File,bool IsOk)
         {
-            DateTime now = DateTime.Now;
+            return GetImagePath(File, IsOk, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetImagePath(File, IsOk), but yyyyMMddHHmmss comes from the given time instead
+        /// of the clock.
+        /// </summary>
+        public static string GetImagePath(string File, bool IsOk, DateTime now)
+        {
             string YearSaveImage = now.Year.ToString("00");
             string Year = YearSaveImage.Substring(2, 2);
             string Month = now.Month.ToString("00");
@@ -92,5 +117,31 @@
             string RFIDStationName = RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, "站号").Value;
             return File + @"\"+ (IsOk ? "OK" : "NG")+"_"+ RFIDFixtureName + "_" + RFIDCarveName + "_" + RFIDSequenceName + "_" + RFIDWIndingName + "_" + RFIDLineName + "_" + RFIDStationName + "_" + YearSaveImage + Month + Day + Hour + minute + sec + ".jpg";
         }
+
+        /// <summary>
+        /// Full path of the image to save, with the folder and the file name taken from one reading
+        /// of the clock, so an image saved across the turn of an hour or a day does not get a name
+        /// that disagrees with its folder. Returns "" when saving is switched off for the current
+        /// mode, exactly as GetImageFile does, so callers keep checking for "".
+        /// </summary>
+        public static string GetImageFilePath(bool IsOk)
+        {
+            DateTime now = DateTime.Now;
+            string PathSavaFile = GetImageFile(now);
+            if (string.IsNullOrEmpty(PathSavaFile))
+            {
+                return "";
+            }
+            return GetImagePath(PathSavaFile, IsOk, now);
+        }
+
+        /// <summary>
+        /// Last two digits of the year, as used in the folder names.
+        /// </summary>
+        private static string ShortYear(DateTime now)
+        {
+            string YearSaveImage = now.Year.ToString("00");
+            return YearSaveImage.Substring(2, 2);
+        }
     }
 }
